The MFe_ methods that take text hand it to the native library as null-terminated strings. If an activation code, sale payload, key or cancellation payload has a null character in the middle, the library probably reads only the part before it, and the caller gets no sign that the rest was lost. A sale or cancellation could then be judged on half a document.

Such a value should be refused with an ArgumentException that names the parameter and the position, before the device is called. Null values, and values with null characters only at the end, must keep working as today.

The four MFe_ wrappers that take text pass their string arguments straight into the native call and convert the returned pointer with Marshal.PtrToStringAnsi. Nothing looks at the text on the way in. The declaration of ConsultarNumeroSessao just above the wrappers marshals its string as UnmanagedType.LPStr, and the natives behind the wrappers are probably declared the same way. That form carries no length: the end of the text is wherever the first null character stands. A .NET string has no such rule and may hold a null character anywhere, so the two sides can disagree about where a value ends.

Take MFe_EnviarDadosVenda with a dadosVenda of "<CFe>", a null character and then "</CFe>". Under the present line the whole string is copied for the native side, but a reader of null-terminated text stops after "<CFe>". The wrapper then returns whatever reply comes back for that fragment. With the check in place, the same call throws an ArgumentException whose ParamName is dadosVenda and whose message gives position 5, and EnviarDadosVenda is never invoked.

A null character at the very end is a different matter. A chave of "CFe123" followed by two null characters, as might come from a fixed-size buffer, reaches the library as "CFe123" today, and nothing is lost. Refusing it would break a call that works. So I search for the null character only after trimming the trailing ones, and I use the trimmed copy for the search alone. The wrapper still passes on the original string, so that call behaves exactly as it does now. A value made only of null characters also passes and is still read as empty, while one that starts with a null character and goes on with text is refused at position 0.

Null references need a decision too. Today a null argument is handed to the native call without complaint, and what the library makes of it is its own affair. The null-conditional access gives -1 for the position in that case, so null goes through unchanged. I don't want to settle in passing whether a missing activation code is acceptable.

I considered stripping the null characters, or cutting the text at the first one, instead of throwing. Stripping would send a document the caller never built, and cutting would only make today's silent loss deliberate. An exception is the honest answer, because the caller holds the source of the bad text and can correct it. The message states the position but not the value, since one of these arguments is an activation code that has no business in an error text.

The check belongs in the wrappers because that is where managed text is handed over, and one private helper that returns its argument lets each wrapper stay a single expression. C# evaluates every argument before making the call, so a bad value in any position stops the call before it reaches the library. With two bad values, the leftmost is reported. Anyone who calls a public native declaration directly still gets the raw behaviour; I leave those alone, as they are plain bindings with no body to hold a check.

ClsMFe calls the sale, cancellation and status wrappers and stores the returned string. The signatures and return values stay as they are, so those calls compile and receive the same replies for sound input. The one new thing they can meet is the ArgumentException, and whether the code around them turns exceptions into a message for the operator still has to be checked. The remark about PtrToStringAnsi also stays true, as the reply side is untouched.

Tests can pin down the refusals without a device, since the exception comes before the native library is needed: a null character in the middle and one at the start, for each text parameter of each wrapper, checking ParamName and the position in the message. The accepted cases, namely ordinary text, null and trailing null characters, go on to the native call, so they need a stub library that echoes what it receives.

@@ -54,14 +54,44 @@
     public static extern IntPtr ConsultarNumeroSessao(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)]  string codigoDeAtivacao, int cNumeroDeSessao);
     
     //Funções para tratar o retorno do output
-    public static string MFe_ConsultarStatusOperacional(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)]  string codigoAtivacao) => Marshal.PtrToStringAnsi(ConsultarStatusOperacionalMFE(numeroSessao, codigoAtivacao));
+    public static string MFe_ConsultarStatusOperacional(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)]  string codigoAtivacao) => Marshal.PtrToStringAnsi(ConsultarStatusOperacionalMFE(
+        numeroSessao,
+        SemNuloInterno(codigoAtivacao, nameof(codigoAtivacao))));
     /// <summary>
     /// Marshal.PtrToStringAnsi copies up to the null terminator and returns null for a zero
     /// pointer. Each wrapper passes that result straight to its caller.
     /// </summary>
-    public static string MFe_DesbloquearMFe(int numeroSessao, string codigoDeAtivacao) => Marshal.PtrToStringAnsi(DesbloquearMFe(numeroSessao, codigoDeAtivacao));
+    public static string MFe_DesbloquearMFe(int numeroSessao, string codigoDeAtivacao) => Marshal.PtrToStringAnsi(DesbloquearMFe(
+        numeroSessao,
+        SemNuloInterno(codigoDeAtivacao, nameof(codigoDeAtivacao))));
     public static string MFe_ConsultarMFe(int numeroSessao) => Marshal.PtrToStringAnsi(ConsultarMFe(numeroSessao));
-    public static string MFe_EnviarDadosVenda(int numeroSessao, string codigoDeAtivacao, string dadosVenda) => Marshal.PtrToStringAnsi(EnviarDadosVenda(numeroSessao, codigoDeAtivacao, dadosVenda));
-    public static string MFe_CancelarUltimaVenda(int sessao,[MarshalAs(UnmanagedType.LPStr)] string cod,[MarshalAs(UnmanagedType.LPStr)] string chave,[MarshalAs(UnmanagedType.LPStr)] string dadoscancel) => Marshal.PtrToStringAnsi(CancelarUltimaVenda(sessao, cod, chave, dadoscancel));
+    public static string MFe_EnviarDadosVenda(int numeroSessao, string codigoDeAtivacao, string dadosVenda) => Marshal.PtrToStringAnsi(EnviarDadosVenda(
+        numeroSessao,
+        SemNuloInterno(codigoDeAtivacao, nameof(codigoDeAtivacao)),
+        SemNuloInterno(dadosVenda, nameof(dadosVenda))));
+    public static string MFe_CancelarUltimaVenda(int sessao,[MarshalAs(UnmanagedType.LPStr)] string cod,[MarshalAs(UnmanagedType.LPStr)] string chave,[MarshalAs(UnmanagedType.LPStr)] string dadoscancel) => Marshal.PtrToStringAnsi(CancelarUltimaVenda(
+        sessao,
+        SemNuloInterno(cod, nameof(cod)),
+        SemNuloInterno(chave, nameof(chave)),
+        SemNuloInterno(dadoscancel, nameof(dadoscancel))));
+
+    /// <summary>
+    /// Returns the value unchanged, or throws when text follows a null character: the native side
+    /// reads null-terminated strings and would lose that text. Null characters at the end lose
+    /// nothing and are accepted, as is a null reference.
+    /// </summary>
+    private static string SemNuloInterno(string valor, string parametro)
+    {
+        var posicao = valor?.TrimEnd('\0').IndexOf('\0') ?? -1;
+
+        if (posicao >= 0)
+        {
+            throw new ArgumentException(
+                $"O texto contém um caractere nulo na posição {posicao} e seria truncado na chamada nativa.",
+                parametro);
+        }
+
+        return valor;
+    }
 
 }
